Moving or rescaling a point plot takes a separate property write for each axis, so code that treats x and y as a pair can easily update one and forget the other. Callers want SetOffset and SetScale methods that each take both axis values in one call.

The y setters handle one float at a time: check for disposal, pass the value to the native plot, then keep the wrapper alive. The x setters probably follow the same pattern, since they serve the same kind of value. Nothing here accepts both axes together, so placing a plot at a point is always two statements. If the second is left out, the plot sits at a new x with the old y, and neither the compiler nor the wrapper objects.

I want one method for the pair of offsets and one for the pair of scales, each sitting after the y property it belongs with. A single method with four floats would cover everything, but its arguments are easy to swap, and a caller who only pans would have to read the scales back and pass them in again. I also prefer calling the native setters directly to assigning the two properties. That gives one disposal check ahead of both writes and one KeepAlive after them, in the same shape as the existing setters.

Take a move to x 2.5 and y -1. Today that is an XOffset assignment followed by a YOffset assignment, and the y one does its own disposal check. With SetOffset(2.5f, -1f) there is one check, then 2.5 goes to the native x offset and -1 to the native y offset. SetScale(2f, 0.5f) does the same for the scales and sends nothing to the offsets. On a disposed plot the check comes first, so neither native setter is reached.

Values go through unfiltered, zero and NaN included, because the y setters don't filter either and the two routes should agree. The pair isn't atomic across threads, and I don't claim that it is. The properties stay, which matters because the debug view reads all four. I still have to check that the base class has no members with these names. A test should use different x and y values, so that swapped arguments show up, and confirm that setting the offsets leaves both scales as they were, and the reverse.

@@ -111,6 +111,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the offsets of both axes; the scales are not written.
+		/// </summary>
+		public unsafe void SetOffset(float xOffset, float yOffset) 
+		{
+			this.AssertDisposed();
+			Module1.GoPointPlot_SetXOffset(this.GetNativePtr(), xOffset);
+			Module1.GoPointPlot_SetYOffset(this.GetNativePtr(), yOffset);
+			GC.KeepAlive(this);
+		}
+		
 		public unsafe float YScale 
 		{
 			get
@@ -125,6 +136,18 @@
 				GC.KeepAlive(this);
 			}
 		}
+		
+		/// <summary>
+		/// Sets the scales of both axes; the offsets are not written.
+		/// </summary>
+		public unsafe void SetScale(float xScale, float yScale) 
+		{
+			this.AssertDisposed();
+			Module1.GoPointPlot_SetXScale(this.GetNativePtr(), xScale);
+			Module1.GoPointPlot_SetYScale(this.GetNativePtr(), yScale);
+			GC.KeepAlive(this);
+		}
+		
 		[SpecialName] 
 		public unsafe void op_Assign(GoPointPlot rhs) 
 		{
